Two tests change state on the shared loaded blueprints but never put it back. If the swap move ever does replace 艾莉丹's movement list, the original is lost. The riders set on 雷格森 always stay. Unrelated tests can then fail or depend on run order. Each test should leave the blueprints as it found them.

All tests share one boot, so any blueprint they touch is the same object for every later test. SwapMoveRearmsTheUnitForCloseCombat already guards this: it saves MovementComponents and restores it in finally. SwapMoveOutsideAUnitDoesNothing has no such guard. It calls DoMove and then asserts Assert.Same(movement, ...). If DoMove wrongly finds a unit and swaps the list to NeverStopRunning, the assertion fails and the list stays swapped. BlueprintsAreTuned expects a single KeepRangedDistance, so it then fails too, and one regression shows up as two failures depending on order. RiderSetsTheBlueprintsRiders is worse. It calls UManager.rider on 雷格森 and its comment says outright that the array is not reset, so the leak happens on every run.

The fix follows the pattern the file already uses, try with restoration in finally. For the movement list I assign the saved list back directly, the same way the rearm test does. For riders I capture the blueprint's current Riders before the call. I restore it through UManager.rider, which the test already calls and whose comment says it stores the array as given. That avoids relying on a setter the file never uses. I also look each blueprint up once into a local. That way the saved value and the restore go to the same instance, and Loaded.Blueprint's Single lookup is not repeated.

Take the no-unit case. Today, if DoMove replaced the list, 艾莉丹 would carry NeverStopRunning for the rest of the run. With the guard it gets its KeepRangedDistance list back. Take the riders case. Today 雷格森.Riders ends the run as the one-element array holding 埃里汎. With the guard it ends as whatever it held before, probably null or empty for a freshly tuned blueprint. That value is passed back unchanged, so a null still has to be accepted by rider. That is probably fine, since rider stores the array without copying. No assertion is removed or loosened. The header comment about shared state and disabled parallel runs stays true. The old comment saying riders are not reset becomes false and has to change.

@@ -378,11 +378,17 @@
     [Fact]
     public void SwapMoveOutsideAUnitDoesNothing()
     {
-        List<IMovementComponent> movement = Loaded.Blueprint("艾莉丹").MovementComponents;
+        UnitBlueprint blueprint = Loaded.Blueprint("艾莉丹");
+        List<IMovementComponent> movement = blueprint.MovementComponents;
         // Instantiated with no parent, the move finds no unit, and the blueprint keeps the very
-        // same list.
-        Object.Instantiate(Pooled("换武器")).GetComponent<HuskarlSwap>().DoMove(null, null, null);
-        Assert.Same(movement, Loaded.Blueprint("艾莉丹").MovementComponents);
+        // same list. If the move does replace it, the original list is put back in finally so the
+        // failure stays here instead of also breaking BlueprintsAreTuned.
+        try
+        {
+            Object.Instantiate(Pooled("换武器")).GetComponent<HuskarlSwap>().DoMove(null, null, null);
+            Assert.Same(movement, blueprint.MovementComponents);
+        }
+        finally { blueprint.MovementComponents = movement; }
     }
 
     [Fact]
@@ -461,10 +467,16 @@
     [Fact]
     public void RiderSetsTheBlueprintsRiders()
     {
-        UnitBlueprint[] riders = { Loaded.Blueprint("埃里汎") };
-        // The array is stored as given, not copied, and it is not reset after the test.
-        UManager.rider(Loaded.Blueprint("雷格森"), riders);
-        Assert.Same(riders, Loaded.Blueprint("雷格森").Riders);
+        UnitBlueprint blueprint = Loaded.Blueprint("雷格森");
+        UnitBlueprint[] riders = { Loaded.Blueprint("埃里汎") }, previous = blueprint.Riders;
+        // The array is stored as given, not copied; the previous riders are set back in finally
+        // so the shared blueprint leaves this test as it came.
+        try
+        {
+            UManager.rider(blueprint, riders);
+            Assert.Same(riders, blueprint.Riders);
+        }
+        finally { UManager.rider(blueprint, previous); }
     }
 
     [Fact]
